When a test lists several transducer codes and the first one resolves to NotValid, the norm area lookup by raw codes settles on NotValid, even if a later code resolves to a real transducer. Norm areas for every transducer then come back, and the wrong curves may be offered. A recognised transducer in the list should decide the result, wherever it stands.

The lookup turns each raw code into a GenericTransducerType, collects the results in genericTransducerTypes, and then has to settle on a single type. Today it takes genericTransducerTypes.FirstOrDefault() and overrides that only when probeTypeChosen is set. The first entry therefore wins by position alone, whatever its value. NotValid is a poor winner, because the overload that receives the chosen type reads it as "any transducer" and not as "no transducer". A code whose lookup throws is skipped, but one that quietly maps to NotValid stays in the list and can take first place. The transducer lookup probably returns NotValid for codes it does not recognise, though that still has to be checked.

Take a list whose codes map to NotValid and then to some real type T that is not EarProbe. The present lines pick NotValid, so the stimulus is the only thing left to narrow the result, and sets for all transducers are returned. With the new selection, NotValid is passed over and T is chosen, so only sets for T come back. Reverse the order, T and then NotValid, and both versions choose T. That the answer depends on the order of the codes is the clearest sign that the present rule is wrong.

The obvious alternative is to drop NotValid inside the loop, before it is collected. I decide against it because of the list in which every code maps to NotValid. The collection would then be empty, and FirstOrDefault() would yield the enum's default value, which need not be NotValid. That could silently change the result for a case I do not mean to touch. Keeping the full list and preferring valid entries only at the point of selection avoids this: if no valid entry exists, the original FirstOrDefault() still applies. A list of NotValid only gives NotValid as before, and a null, empty or entirely failing list still gives the default value.

EarProbe keeps its priority. A list mapping to NotValid, T and EarProbe gives EarProbe both now and afterwards, because probeTypeChosen takes precedence over the order of the list. When two different valid types appear without a probe, the earlier one still wins, so the order of the codes goes on mattering between real transducers. The summary comment says the first mapped type is used, which would no longer hold, so it has to describe the new rule, including when NotValid can still be the outcome.

A test should stub the transducer lookup and pin down the mixed list in both orders, expecting sets for T alone each time. It should also cover NotValid together with EarProbe, a list of NotValid only, and an empty list, since the last two guard the fallback. For the mixed cases the catalogue needs sets for at least two transducers with the same stimulus; otherwise a return to the unfiltered result would go unnoticed.

@@ -192,7 +192,9 @@
         /// <summary>
         /// Converts raw transducer codes to generic types, logging and skipping any code whose
         /// lookup throws. If any code maps to EarProbe, that type wins; otherwise the first mapped
-        /// type is used. With null, empty or all-failing input, the enum's default value is used.
+        /// type other than NotValid is used. NotValid, which matches the sets of every transducer,
+        /// is chosen only when codes map to it and none maps to a valid type. With null, empty or
+        /// all-failing input, the enum's default value is used.
         /// </summary>
         public ObservableCollection<NormAreaSet> GetNormAreas(int[] transducerTypeList, AbrStimulusType stimulusType)
         {
@@ -225,11 +227,23 @@
                 }
             }
 
-            GenericTransducerType genericType = genericTransducerTypes.FirstOrDefault();
+            GenericTransducerType genericType;
 
             if (probeTypeChosen)
             {
                 genericType = GenericTransducerType.EarProbe;
+            }
+            else
+            {
+                // NotValid is a wildcard for the overload called below, so it must not hide a valid
+                // type that comes later in the list.
+                List<GenericTransducerType> validTransducerTypes = genericTransducerTypes
+                    .Where(t => t != GenericTransducerType.NotValid)
+                    .ToList();
+
+                genericType = validTransducerTypes.Any()
+                    ? validTransducerTypes.First()
+                    : genericTransducerTypes.FirstOrDefault();
             }
 
             return GetNormAreas(genericType, stimulusType).ToObservableCollection();
